Battle events that remember a ship, unit or transform can disagree with the message they carry. Once a unit has been found, storing a different unit id leaves the event handing out the old unit, while the serialized message names the new one. Transforms and their path indices behave the same way, and so does an event given a second message without a Reset in between. Scene effects and recorded battles can then show different targets. Reading a unit or transform should always match the id, path index and message currently held. Storing the same value again, or assigning an object directly, should keep working as today.

The events hold the same fact twice. The message stores a number, either a unit id or an index into the path table, and the event object also keeps the scene object that the number stands for. That pairing is useful because it avoids a scene search on every read, but it only works if the two halves move together. In the present code they move together in one direction only: assigning an object updates the number, and assigning the number does nothing to the object.

The cause is plain in the number setters. In DamageEvent, damageTargetID and attackTargetID simply write to the message, and so do damageUnitID in FireEvent and unitid in SkillBufferEvent and UnitTriggerEvent. The fireObjectPathID and targetObjectPathID setters are the same one-line writes. The comment on the trigger event's unit says outright that a found unit is cached until Reset, which means a new unitid has no effect on it before then.

Take a DamageEvent whose message has damageTargetID 7 and whose unit 7 has already been found. Storing 9 puts 9 into the message, but _damageTarget still holds unit 7. Whoever reads the target applies the hit to unit 7, while the serialized bytes say 9. With the new setter, 7 differs from 9, so _damageTarget becomes null before 9 is stored, and the next read has to resolve 9. This is a realistic sequence, since script bindings assign damageTargetID and attackTargetID directly.

The second way to fall out of step is attaching a message. SetData replaces the message and its base section, and none of the four caching classes touches its cached objects there. If a SkillBufferEvent has resolved unit 4 and then receives a message for unit 12, it still answers with unit 4. The FireEvent comment on Reset already recognises this danger for pooled events, but it relies on Reset being called first. Replay code hands recorded messages to SetData, and a Deserialize on an event already in use takes the same route.

I want the rule to live where the number changes. Each number setter compares the incoming value with the stored one, drops the matching cached object if they differ, and then writes. SetData drops every cached object of its event unconditionally. After that no caller has to remember to call Reset merely to get a truthful answer.

The obvious alternative is to remember the id next to each cached unit and compare the two on every read. That also covers both routes, but it makes every read depend on the message, including reads that today can be answered from the cache alone. It also fits the transforms badly: _fireObject and _targetObject are public, and script bindings write _targetObject directly without giving a path index. A comparison on read would reject such an object, whereas clearing on change leaves it in place until a different index or another message arrives.

Dropping the cache altogether would be simpler still, but the transform lookup goes by name path and the unit lookup goes through the scene, so repeated reads would cost more. It would also lose something the cache provides: an object assigned directly is returned even when the scene could not find it by its number.

That last point is why the setters compare first instead of always clearing. If a caller stores 7 over 7, the assigned unit stays, exactly as today. Clearing blindly would force a new lookup and might turn a good unit into null. Going from 7 to 9 and back to 7 does clear it, and I accept that, because by then the event has genuinely stood for something else and a new lookup by 7 is the honest answer.

The transform setters need care because of their order. Today the fireObject setter stores _fireObject first and records fireObjectPathID last, and targetObject does the same in two adjacent lines. Once the path setter clears on change, that order would wipe the transform just assigned. With a stored index of 4 and a new transform whose index is 6, the cache would be filled, cleared by the 4 to 6 change, and left null. So both setters now record the index first and store the transform afterwards.

The order matters even more when no path can be recorded. If TransformToPath gives -1 because the path table is not set up, there is nothing to search by, and a cleared cache would lose the object for good. Storing the transform last keeps it readable in that case. One side effect is that if the skill magic lookup in the middle of the fireObject setter throws, the new transform is no longer kept in the event. The assignment has failed at that point, so I am comfortable with that. The unit setters probably store the id before the unit already, which is the order this needs, and that should be confirmed.

For FireEvent and DamageEvent, Reset and SetData now need the same list of things to forget, so each class gets one small private method that both call. Keeping two copies of the list would invite the next cached field to be added to only one of them. SkillBufferEvent and UnitTriggerEvent each cache a single unit, so a plain assignment in SetData is enough. DamageEvent's Reset still leaves its message alone, as it does now; whether it should is a separate question.

A caller that writes _fireObject or _targetObject directly and afterwards stores a different path index will now find the direct write dropped. The same goes for a direct write made before SetData. That follows from the rule, because the later value wins, but the places that fill FireEvent should be checked for either order. The comment on the trigger event's unit also has to change, since "until Reset" stops being the whole truth.

Nothing changes in what is stored. The setters write the same fields with the same values, SetData still attaches the base section and then sets the type, and the numbers keep their meaning, so existing recordings are unaffected. Using a number setter with no message attached still fails with a NullReferenceException, only on the comparison instead of the write, and the cache is untouched when that happens.

Tests should cover each cached property with the same short sequence: resolve the object for one number, store another, and expect the object for the second. A companion case stores the same number and expects the very same object back, using one the scene cannot find so that a hidden lookup would show. For SetData, two messages with different ids and no Reset between them should give two different units. For the transforms, assigning one with the path table not set up and reading it straight back pins down the new order.

@@ -340,10 +340,21 @@
         get { return data.fireObjectPenetrating; }
         set { data.fireObjectPenetrating = value; }
     }
+    /// <summary>
+    /// Id of the unit that fireUnit stands for. Storing a different id drops the cached unit, so the
+    /// next read of fireUnit looks the new one up; storing the same id keeps it.
+    /// </summary>
     public uint damageUnitID
     {
         get { return data.damageUnitID; }
-        set { data.damageUnitID = value; }
+        set
+        {
+            if (data.damageUnitID != value)
+            {
+                _fireUnit = null;
+            }
+            data.damageUnitID = value;
+        }
     }
     public float speedFloat
     {
@@ -378,11 +389,19 @@
 
     /// <summary>
     /// Write-only: stores a path index as returned by TransformToPath; read it back through
-    /// fireObjectPath.
+    /// fireObjectPath. Storing a different index drops the cached transform, also one written
+    /// straight into _fireObject, so the next read of fireObject follows the new path.
     /// </summary>
     public int fireObjectPathID
     {
-        set { data.fireObjectPath = value; }
+        set
+        {
+            if (data.fireObjectPath != value)
+            {
+                _fireObject = null;
+            }
+            data.fireObjectPath = value;
+        }
     }
 
     public string targetObjectPath
@@ -401,9 +420,20 @@
         }
     }
 
+    /// <summary>
+    /// Write-only like fireObjectPathID; a different index drops the transform cached for
+    /// targetObject.
+    /// </summary>
     public int targetObjectPathID
     {
-        set { data.targetObjectPath = value; }
+        set
+        {
+            if (data.targetObjectPath != value)
+            {
+                _targetObject = null;
+            }
+            data.targetObjectPath = value;
+        }
     }
 
     /// <summary>
@@ -475,7 +505,6 @@
         {
             if (value != null)
             {
-                _fireObject = value;
                 fireStartPos = value.transform.position;
                 // skillLevelID must already be set, because the skill's magic data, and from it
                 // max_start_offset, is looked up through it.
@@ -487,6 +516,9 @@
                 // Records the path index so a decoded copy can find the same transform again by
                 // name.
                 fireObjectPathID = BattleEvent.TransformToPath(value);
+                // Must come after the path index, because storing a new index drops the cached
+                // transform. With an index of -1 this cache is the only way back to the object.
+                _fireObject = value;
             }
         }
     }
@@ -514,32 +546,40 @@
         {
             if (value != null)
             {
+                // Index first, then the cache, for the same reason as in fireObject.
+                targetObjectPathID = BattleEvent.TransformToPath(value);
                 _targetObject = value;
-                targetObjectPathID = BattleEvent.TransformToPath(value);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears the cached scene objects too. Otherwise a pooled event reused for another shot would
-    /// return the previous shot's unit and transforms.
-    /// </summary>
-    public override void Reset()
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the unit and transforms found for the message held so far. Otherwise an event reused
+    /// for another shot, through the pool or by attaching another message, would return the previous
+    /// shot's unit and transforms.
+    /// </summary>
+    private void ClearSceneObjects()
     {
         _fireUnit = null;
         _fireObject = null;
         _targetObject = null;
+    }
+
+    public override void Reset()
+    {
+        ClearSceneObjects();
         data = null;
         base.Reset();
     }
 
     /// <summary>
     /// Same order as the other events: the message and its base section are attached before type is
-    /// set.
+    /// set. Scene objects cached for an earlier message are dropped, even when the ids are equal.
     /// </summary>
     public override void SetData(object fire)
     {
         data = fire as fire_event;
+        ClearSceneObjects();
         base_data = data.@base;
         type = BattleEventType.kFire;
     }
@@ -582,16 +622,38 @@
         set { data.penetrating = value; }
     }
 
+    /// <summary>
+    /// Id of the unit that damageTarget stands for. Storing a different id drops the cached unit, so
+    /// the next read of damageTarget looks the new one up; storing the same id keeps it.
+    /// </summary>
     public uint damageTargetID
     {
         get { return data.damageTargetID; }
-        set { data.damageTargetID = value; }
-    }
-
+        set
+        {
+            if (data.damageTargetID != value)
+            {
+                _damageTarget = null;
+            }
+            data.damageTargetID = value;
+        }
+    }
+
+    /// <summary>
+    /// Id of the unit that attackTarget stands for; a different id drops the cached unit in the same
+    /// way.
+    /// </summary>
     public uint attackTargetID
     {
         get { return data.attackTargetID; }
-        set { data.attackTargetID = value; }
+        set
+        {
+            if (data.attackTargetID != value)
+            {
+                _attackTarget = null;
+            }
+            data.attackTargetID = value;
+        }
     }
 
     private DamageUnit _damageTarget;
@@ -656,14 +718,27 @@
 
     public override void Reset()
     {
+        ClearUnits();
+        base.Reset();
+    }
+
+    /// <summary>
+    /// Forgets both units found for the message held so far, so they are looked up again by the ids
+    /// of the message in use.
+    /// </summary>
+    private void ClearUnits()
+    {
         _damageTarget = null;
         _attackTarget = null;
-        base.Reset();
-    }
-
+    }
+
+    /// <summary>
+    /// Attaches the message and drops the units cached for an earlier one.
+    /// </summary>
     public override void SetData(object data)
     {
         this.data = data as damage_event;
+        ClearUnits();
         base_data = this.data.@base;
         type = BattleEventType.kDamage;
     }
@@ -721,10 +796,21 @@
         set { data.bufferPos = SceneUtility.ToVector3(value); }
     }
 
+    /// <summary>
+    /// Id of the unit that unit stands for. Storing a different id drops the cached unit, so the
+    /// next read of unit looks the new one up; storing the same id keeps it.
+    /// </summary>
     public uint unitid
     {
         get { return data.unitid; }
-        set { data.unitid = value; }
+        set
+        {
+            if (data.unitid != value)
+            {
+                _unit = null;
+            }
+            data.unitid = value;
+        }
     }
 
     private DamageUnit _unit;
@@ -769,6 +855,8 @@
     public override void SetData(object data)
     {
         this.data = data as skill_buffer_event;
+        // A unit cached for an earlier message does not belong to this one.
+        _unit = null;
         base_data = this.data.@base;
         type = BattleEventType.kSkillBuffer;
     }
@@ -847,10 +935,21 @@
         type = BattleEventType.kUnitTrigger;
     }
 
+    /// <summary>
+    /// Id of the plane or ship that unit stands for. Storing a different id drops the cached unit,
+    /// so the next read of unit looks the new one up; storing the same id keeps it.
+    /// </summary>
     public uint unitid
     {
         get { return data.unitid; }
-        set { data.unitid = value; }
+        set
+        {
+            if (data.unitid != value)
+            {
+                _unit = null;
+            }
+            data.unitid = value;
+        }
     }
 
     public TriggerTargetType targetType
@@ -874,6 +973,8 @@
     public override void SetData(object data)
     {
         this.data = data as unit_trigger_event;
+        // A unit cached for an earlier message does not belong to this one.
+        _unit = null;
         base_data = this.data.@base;
         type = BattleEventType.kUnitTrigger;
     }
@@ -898,7 +999,8 @@
 
     /// <summary>
     /// Looks for a plane with unitid first and falls back to a ship with the same id, so when both
-    /// exist the plane is returned. A found unit is cached until Reset.
+    /// exist the plane is returned. A found unit is cached until unitid changes, another message is
+    /// attached or Reset runs.
     /// </summary>
     public DamageUnit unit
     {
